A tunable can only be bounded on both sides, and only when it is constructed. A setting that needs just a floor, or just a ceiling, has to invent the other end, and a range that depends on something learned later cannot be expressed. A range built with null for one end is ignored entirely, though Min or Max still reports the other.

Let mods set a lower bound, an upper bound or both at any time, chained like the existing calls. A null end means that side is open. Value and default must follow the bounds, with a change event when the value moves.

The bounds of a tunable are settled once. Min and Max have getters only, so the constructor that takes min and max is the single place where they can be given, and it demands both. A setting such as a retry count that must not go below 0 but has no sensible ceiling has to be built with something like int.MaxValue as its upper end, and that made-up number then shows up in Max as if somebody had chosen it.

The clamping has the same all-or-nothing shape. Clamp returns its argument untouched as soon as either Min or Max is null. For a value type like int that only happens when there are no bounds at all. For a string or a nullable number, though, a caller can pass null for one end, and then the other end is stored and reported but never enforced. The summaries on Min and Max speak of each bound on its own, "null when there is none", so the properties promise something the clamp does not do.

A concrete case is a string tunable with the value "q", a null min and "m" as max. At present the comparison puts null below "m", nothing is swapped, Min is null, Max is "m", and Clamp gives up because Min is null. Value and Default are both "q", which is beyond the reported upper bound. With each bound checked separately, the null Min is skipped, "q" compares above "m", and both Value and Default come out as "m".

The swap needs the same care. With "m" as min and null as max, the present comparison finds the first greater than the second and exchanges them, so a request for a floor is reported as a ceiling. That does no harm while a half-open range is ignored, but once one bound is enforced alone it would hold the value on the wrong side. So I swap only when both ends are present. A reversed pair such as 10 and 0 still becomes 0..10, and a null end stays where the caller put it.

For setting bounds later I want methods that return the tunable, because SetFromConfigOf already works that way and a declaration can then read as one chain. AtLeast sets the floor, AtMost sets the ceiling, and Within takes both. More constructor overloads would be the other route, but a constructor with one extra T cannot say which end it means, and for a string tunable it would collide with the description parameter. Constructors also do nothing for a range that is only known later.

Making Min and Max publicly settable would be shorter, but they are typed object, so a caller could store a value of the wrong type and the cast in Clamp would fail much later. A private setter keeps the typed methods as the only way in, and anyone reading the properties gets the same kind of result as before.

Once bounds can move, the starting value needs another look. The bounded constructor overwrites _fixed with the clamped value, so the number the mod asked for is lost. If I kept that and re-clamped it on each new bound, a start of 15 under a ceiling of 10 would become 10 and remain 10 after the ceiling rises to 20. I would rather leave _fixed as the raw start and let Default clamp it on reading. Default is then 10 under the first ceiling and 15 under the second, and the field can stay readonly.

For the constructor this gives the same answers as today when both ends are real values. A start of 15 with bounds 0 and 10 currently stores 10 in _fixed and in _value. Under the new arrangement _fixed holds 15, Default yields 10, and _value is assigned from Default, so it is 10 as well. Everything that means "the value to go back to" must now read Default and not the field: that is Reset, both in the assignment and in its return comparison, and the log line that prints the fixed value.

The current value has to obey a new bound immediately, otherwise Value could sit outside its own range until somebody happens to set it. The setter already clamps, logs an out-of-range input, ignores a value that did not change and raises SettingChanged when it did. So the bound methods simply assign the current value to itself through Value. With a value of 15 and no bounds, AtMost(10) yields a clamped 10, which differs from the stored 15, so the value becomes 10 and one event goes out. With a value of 5 the same call changes nothing and stays silent.

The constructor must not take that path. It does not go through the setter today, so a start that is out of range is pulled in without an out-of-range log line, and I keep it that way. That is why the storing of the pair sits in its own small helper, SetBounds, used by both the constructor and Within, while the step that re-applies the value belongs only to the public methods.

A single new bound can also cross the existing opposite one. Swapping would be wrong here: moving a range of 0..10 up to 20..30 by calling AtLeast(20) and then AtMost(30) would pass through 10..20 and end at 10..30, which nobody asked for. Instead the newest bound wins and takes the other along. AtLeast(20) gives 20..20, and AtMost(30) then opens it to 20..30. Going down works too, since AtMost(10) on 20..30 gives 10..10 and AtLeast(0) widens it to 0..10. Throwing is possible, but the class tolerates a reversed pair already, and an exception would make such moves depend on call order.

Null needs one guard in those checks. Comparing a real lower bound with a null upper one reports the lower as greater, so an unguarded AtMost(null) would wipe out the floor as well. I therefore test for null before comparing, and passing null to one of the methods just opens that side. For plain value types the null test is never true, so an int bound can be moved but not taken away again. I accept that limit and say so only where null is documented as a choice for types that allow it.

The out-of-range log text can stay as it is. Concatenating a null object gives an empty string, so with a floor of 0 and no ceiling, setting -3 reads as "is outside 0.., using 0", and a lone ceiling of 10 prints as "..10". That is ordinary open-range notation, and the wording for a full range is unaffected. I only leave a remark there so nobody mistakes it for a missing value.

Tests should pin down the one-sided cases first: a floor of 0 turns -3 into 0 and lets 1000 through, and a ceiling does the mirror image. Next come the null end in the constructor in both positions, the unchanged 15 with 0 and 10, and the reversed 10 and 0. After that I want a tightened bound that raises exactly one event, one that raises none because the value already fits, the move from 0..10 to 20..30 by single bounds, and a start of 15 whose Default goes to 10 and back to 15 while Value stays at 10 until Reset.

@@ -6,14 +6,14 @@
 {
     /// <summary>
     /// A typed, named setting: read or set <c>.Value</c>, get a change event,
-    /// and reset it to the value it started with. Optional bounds keep the
-    /// value in range.
+    /// and reset it to the value it started with. Optional bounds, on one side
+    /// or both, keep the value in range; they can be set or moved at any time.
     /// </summary>
     public sealed class Tunable<T>
     {
         /// <summary>
-        /// The starting value, already clamped when bounds are given; Reset and Default both read
-        /// it.
+        /// The starting value as it was given, before any clamping; Default brings it within the
+        /// bounds of the moment.
         /// </summary>
         private readonly T _fixed;
         private readonly ModContext _ctx;
@@ -26,17 +26,20 @@
         /// <summary>The setting's description.</summary>
         public string Description { get; }
 
-        /// <summary>The value it started with: the one <see cref="Reset"/> brings back.</summary>
-        public T Default { get { return _fixed; } }
+        /// <summary>
+        /// The value it started with, kept within the current bounds: the one
+        /// <see cref="Reset"/> brings back.
+        /// </summary>
+        public T Default { get { return Clamp(_fixed); } }
 
         /// <summary>True when the value is set from another mod's config (see <see cref="SetFromConfigOf"/>).</summary>
         public bool External { get; private set; }
 
         /// <summary>The lower bound the value is kept at; null when there is none.</summary>
-        public object Min { get; }
+        public object Min { get; private set; }
 
         /// <summary>The upper bound the value is kept at; null when there is none.</summary>
-        public object Max { get; }
+        public object Max { get; private set; }
 
         // Belongs to the mod this was called from. NoInlining keeps the
         // caller frame one call up, so the calling assembly is the mod's.
@@ -56,13 +59,24 @@
         }
 
         // Bounds are inclusive; bounds given the wrong way round are swapped,
-        // and the starting value is pulled in range.
+        // and the starting value is pulled in range. A null bound leaves its
+        // side open.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Tunable(string section, string name, T value, T min, T max, string description = "")
             : this(ModContexts.For(Assembly.GetCallingAssembly()), section, name, value, description)
         {
-            // Swaps reversed bounds, so Tunable(s, n, 5, 10, 0) behaves as bounds 0..10.
-            if (Comparer<T>.Default.Compare(min, max) > 0)
+            SetBounds(min, max);
+            // The starting value is clamped as well: a start of 15 with bounds 0..10 gives 10 as
+            // both Default and Value.
+            _value = Default;
+        }
+
+        // Stores both bounds and leaves the value alone.
+        private void SetBounds(T min, T max)
+        {
+            // Swaps reversed bounds, so Tunable(s, n, 5, 10, 0) behaves as bounds 0..10. A null
+            // means an open side and stays on the side it was given for.
+            if (min != null && max != null && Comparer<T>.Default.Compare(min, max) > 0)
             {
                 T t = min;
                 min = max;
@@ -70,31 +84,69 @@
             }
             Min = min;
             Max = max;
-            // The starting value is clamped as well: a start of 15 with bounds 0..10 stores 10 as
-            // both Default and Value.
-            _fixed = Clamp(value);
-            _value = _fixed;
         }
 
         private T Clamp(T v)
         {
-            // With no bounds (the constructor without min and max), every value passes through
-            // unchanged.
-            if (Min == null || Max == null)
-            {
-                return v;
-            }
+            // Each bound counts on its own; a side without one lets every value through.
             Comparer<T> cmp = Comparer<T>.Default;
             // Both bounds are inclusive: with 0..10, a 10 is kept and an 11 becomes 10.
-            if (cmp.Compare(v, (T)Min) < 0)
+            if (Min != null && cmp.Compare(v, (T)Min) < 0)
             {
                 return (T)Min;
             }
-            if (cmp.Compare(v, (T)Max) > 0)
+            if (Max != null && cmp.Compare(v, (T)Max) > 0)
             {
                 return (T)Max;
             }
             return v;
+        }
+
+        /// <summary>
+        /// Keep the value at this bound or above. An upper bound below it moves
+        /// up to it. Null, where the type allows it, opens the lower side.
+        /// </summary>
+        public Tunable<T> AtLeast(T min)
+        {
+            Min = min;
+            // The newest bound wins, so 0..10 can be moved to 20..30 one bound at a time.
+            if (min != null && Max != null && Comparer<T>.Default.Compare(min, (T)Max) > 0)
+            {
+                Max = min;
+            }
+            return ApplyBounds();
+        }
+
+        /// <summary>
+        /// Keep the value at this bound or below. A lower bound above it moves
+        /// down to it. Null, where the type allows it, opens the upper side.
+        /// </summary>
+        public Tunable<T> AtMost(T max)
+        {
+            Max = max;
+            if (max != null && Min != null && Comparer<T>.Default.Compare(max, (T)Min) < 0)
+            {
+                Min = max;
+            }
+            return ApplyBounds();
+        }
+
+        /// <summary>
+        /// Keep the value between these bounds, in place of any it had. They
+        /// are read as in the constructor: inclusive, and swapped when reversed.
+        /// </summary>
+        public Tunable<T> Within(T min, T max)
+        {
+            SetBounds(min, max);
+            return ApplyBounds();
+        }
+
+        // Sends the current value through the setter again, which pulls it in
+        // range and raises SettingChanged only when that moved it.
+        private Tunable<T> ApplyBounds()
+        {
+            Value = _value;
+            return this;
         }
 
         /// <summary>
@@ -119,6 +171,7 @@
                 // Only logs the out-of-range input; the clamped value is still applied below.
                 if (!object.Equals(clamped, value))
                 {
+                    // An open side prints as nothing: "0.." or "..10".
                     ModLog.Verbose(_ctx, "Tunable: " + Section + "." + Name + " = " + value
                         + " is outside " + Min + ".." + Max + ", using " + clamped);
                 }
@@ -134,7 +187,7 @@
                 T old = _value;
                 _value = value;
                 ModLog.Verbose(_ctx, "Tunable: " + Section + "." + Name + " = " + value + " (was " + old
-                    + ", fixed value " + _fixed + ")");
+                    + ", fixed value " + Default + ")");
                 if (SettingChanged != null)
                 {
                     SettingChanged(this, EventArgs.Empty);
@@ -147,11 +200,11 @@
         {
             // Goes through the Value setter, so a reset that changes the value raises
             // SettingChanged like any other set.
-            Value = _fixed;
-            return object.Equals(_value, _fixed);
-        }
-
-        /// <summary>raised only when the value really changed</summary>
+            Value = Default;
+            return object.Equals(_value, Default);
+        }
+
+        /// <summary>raised only when the value really changed, by a set, a reset or a new bound</summary>
         public event EventHandler SettingChanged;
 
         /// <summary>e.g. "Performance.AutoEquip = True"</summary>
